The five numbered miscellaneous defaults on a BulkImportProjectStandardDirectoryDefault row can only be read through five separately named properties. Code that works through them by number has to spell out each name. Let callers read one by its number, 1 to 5, with other numbers rejected clearly.

Each miscellaneous column is exposed as its own string property with the number baked into the name, as StandardDirectoryMiscellaneous5 shows. The number is part of an identifier, so a caller holding it in a variable cannot use it. An import that fills directory fields one after another probably needs exactly that, and has to write its own five-way branch or fall back on reflection. The row type knows the mapping, so the lookup belongs here.

I prefer a plain method with a switch over an indexer or a list-valued property. The header comment says every property is tied to a column and that Compare.IsMatch checks every property, and an indexer counts as a property to reflection. Whether the reflection helpers would skip one without a Column attribute still has to be checked; a method avoids the question. Building the property name as text and reflecting on it would also work, but it would lose compile-time checking for no gain. The existing properties keep their names and attributes, and the header gets a sentence saying the method has no column of its own.

Numbering starts at 1 to match the names. Suppose a row has StandardDirectoryMiscellaneous5 set to "Annex" and the caller has 5 in a variable. Today the value is reachable only by writing that property name; with the method, passing 5 returns "Annex". Passing 0 or 6 throws ArgumentOutOfRangeException carrying the offending number. Returning null there would be wrong, because null is also what an unset string property gives, and a loop that is off by one would look like an empty default.

A test should give the five properties five different values and check that each number returns its own, which catches a swapped case. It should also check that an unset value comes back as null, and that 0 and 6 both throw.

@@ -2,7 +2,8 @@
  * Describes one row of BulkImportProjectStandardDirectoryDefault as nine properties, each tied to
  * a column through both the Utilities reflection attributes and the NPoco aliases, with GUID as
  * the key for both. The column texts must stay equal to the strings in SchemaName, and
- * Compare.IsMatch checks every property.
+ * Compare.IsMatch checks every property. GetStandardDirectoryMiscellaneous only reads the five
+ * miscellaneous properties by number and has no column of its own.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -62,6 +63,23 @@
         public string StandardDirectoryMiscellaneous5 { get; set; }
 
         /// <summary>
+        /// Returns the miscellaneous value with the given number, 1 to 5 as in the property names.
+        /// This is a method and not an indexer, because reflection sees an indexer as a property.
+        /// </summary>
+        public string GetStandardDirectoryMiscellaneous(int number)
+        {
+            switch (number)
+            {
+                case 1: return StandardDirectoryMiscellaneous1;
+                case 2: return StandardDirectoryMiscellaneous2;
+                case 3: return StandardDirectoryMiscellaneous3;
+                case 4: return StandardDirectoryMiscellaneous4;
+                case 5: return StandardDirectoryMiscellaneous5;
+                default: throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
         /// Makes a shallow copy. All properties are Guids, nullable Guids or strings, so the clone
         /// shares nothing that can be changed in place.
         /// </summary>
